Operators often paste several commands at once into the command input, one per line. Today the whole text, line breaks included, is upper-cased and sent to the communication service as one single command. The service then either rejects it or does something nobody intended. Multi-line input should run as a small batch instead. Each non-blank line is sent as its own command, in order, and the results come back one per line. The batch stops at the first command the service does not accept. Single-line input must behave exactly as it does now.

Today `ProcessSingleCommand` upper-cases whatever string it gets and hands it to `CommandProcessor`. That method sends it through `_communicationService.ExecuteSingleCommand`. The exact string "OK" counts as acceptance, and only then is `GetResponseOfSingleCommand(true)` read. Any other text, including an error, comes back unchanged. Nothing looks at line breaks. So "reset\r\nstatus\r\n" goes out as the single command "RESET\r\nSTATUS\r\n". The device or peer almost certainly cannot interpret that as two commands.

I keep the single-line path byte for byte. When the input contains no '\n', the method does what it does now: `ToUpper` on the whole string, including any surrounding whitespace or a lone '\r', then `CommandProcessor`. That matters because the service is registered in the container under `ICommandInputProcessorService` and is probably reached from a view model that passes one typed line. Those callers must see no difference. An empty string also keeps its present behaviour and is still sent as "". A null input still fails with a NullReferenceException, now at `IndexOf` instead of at `ToUpper`.

For input with a line break, I split on '\n' and strip a trailing '\r' so Windows line endings work. I skip lines that are empty or whitespace only, since blank lines in pasted text are not commands. Each remaining line is upper-cased the same way a single command is and passed to `CommandProcessor`. The results are joined with `Environment.NewLine` in input order.

The batch has to stop when a command is rejected. Running later commands after an earlier one failed could act on a state the operator did not expect. To stop, the loop must know whether a command was accepted. The return value of `CommandProcessor` cannot tell it: a rejection text and a real response are both plain strings, and comparing the result to "OK" afterwards would be wrong, because the returned text is the response and not the acceptance token. So `CommandProcessor` gets an `out bool accepted`. It is set to false where the text differs from "OK" and to true just before the response is fetched. The method is private, so nothing outside this class notices the new signature. The single-line path declares the flag and ignores it.

I keep the batch loop inside `ProcessSingleCommand` on purpose, and I do not move it into a separate private method. `CommandProcessor` fills `MessageSource` from stack frame 1. If a helper called it, every batch line would report the helper's name instead of `ProcessSingleCommand`. With the loop inline, frame 1 stays `ProcessSingleCommand` for single commands and batch lines alike, inlining aside as before. I extend that comment to say so. The line-splitting helper is an iterator, but it only yields strings and never calls `CommandProcessor`, so it cannot change what frame 1 is.

I considered splitting on ';' as well. That would change how an existing single-line command containing a semicolon is sent, and that text may be meaningful to the receiver. Line breaks are the one separator that cannot be part of a valid single command today. I also considered trimming each batch line. I only remove the '\r' and leave other whitespace as written, so a batch line goes out the same way it would if typed alone, apart from the line ending.

Edge cases. Input made only of blank lines, such as "\r\n\r\n", contains a '\n' but yields no commands. The batch then returns an empty string without contacting the communication service at all. Today it would have sent "\r\n\r\n". A trailing line break after a single command, such as "status\n", now sends only "STATUS". If the first command is rejected, the result is just that error text. If a later one is rejected, the result is the earlier responses followed by the error on the last line, and the remaining lines are not sent. A response that itself contains line breaks is appended as-is, so the output lines do not always map one-to-one to commands. Callers should treat the batch result as display text. If `ExecuteSingleCommand` throws partway through, the exception propagates as it does now, and earlier results are lost.

Two examples. For "status", the present and new code both send "STATUS". If the service answers "OK" and the response is "READY", both return "READY". For "reset\r\nstatus", the present code sends one command, "RESET\r\nSTATUS". The new code sends "RESET", then "STATUS". With responses "DONE" and "READY" it returns "DONE" and "READY" separated by `Environment.NewLine`. If "RESET" comes back as "ERR 5", it returns "ERR 5" and never sends "STATUS".

Tests should use a mocked communication service. They should pin down that single-line input, including "" and " x ", reaches `ExecuteSingleCommand` exactly as before. They should check that a CRLF batch produces one call per non-blank line, in order, upper-cased. Further cases: a rejection stops further calls and skips `GetResponseOfSingleCommand` for that line, an all-blank batch makes no calls, and the results are joined with `Environment.NewLine`. The new code needs `System`, `System.Collections.Generic` and `System.Text` imports.

@@ -3,7 +3,10 @@
 using SYRELIX.infrastructure;
 using SYRELIX.infrastructure.wpf;
 using SYRELIX.services.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SYRELIX.services
 {
@@ -40,30 +43,77 @@
         }
 
         /// <summary>
-        /// Processes a single command
+        /// Processes a single command or a batch of commands
         /// Converts to UpperCase
+        /// An input with line breaks is treated as a batch with one command per line,
+        /// blank lines are skipped and the batch stops at the first command that is not accepted
         /// </summary>
-        /// <param name="command">The command to be processed</param>
-        /// <returns>the result to the command/// </returns>
+        /// <param name="command">The command or the commands to be processed</param>
+        /// <returns>the result to the command, or the results of the batch separated by line breaks/// </returns>
         public string ProcessSingleCommand(string command)
         {   
-            //transform commands to upper case
-            command = command.ToUpper();
-            //direct all commands to single command processor
-            return CommandProcessor(command);
+            //an input without line breaks keeps the single command path
+            if (command.IndexOf('\n') < 0)
+            {
+                //transform commands to upper case
+                command = command.ToUpper();
+                //direct all commands to single command processor
+                bool accepted;
+                return CommandProcessor(command, out accepted);
+            }
+
+            //process each line as a single command and collect the results in order
+            var results = new StringBuilder();
+            foreach (var line in SplitCommandLines(command))
+            {
+                bool lineAccepted;
+                var lineResult = CommandProcessor(line.ToUpper(), out lineAccepted);
+                if (results.Length > 0)
+                {
+                    results.Append(Environment.NewLine);
+                }
+                results.Append(lineResult);
+                //a rejected command ends the batch, the remaining lines are not sent
+                if (!lineAccepted)
+                {
+                    break;
+                }
+            }
+            return results.ToString();
+        }
+
+        /// <summary>
+        /// Splits a multi line input into its single commands
+        /// Removes the carriage return of Windows line endings and skips blank lines
+        /// </summary>
+        /// <param name="input">The multi line input</param>
+        /// <returns>The command lines in input order</returns>
+        private static IEnumerable<string> SplitCommandLines(string input)
+        {
+            foreach (var line in input.Split('\n'))
+            {
+                var commandLine = line.TrimEnd('\r');
+                if (commandLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+                yield return commandLine;
+            }
         }
 
         /// <summary>
         /// Processes a single command line routine
         /// </summary>
         /// <param name="command">The command to be processed</param>
+        /// <param name="accepted">True when the communication service accepted the command</param>
         /// <returns>The result of the single command</returns>
-        private string CommandProcessor(string command)
+        private string CommandProcessor(string command, out bool accepted)
         {
             //process result list for logging purpose
             var result = new ResponseInformation();
             // Frame 1 is the method that called CommandProcessor, normally ProcessSingleCommand,
-            // unless the JIT inlines it.
+            // unless the JIT inlines it. Batch lines are processed inside ProcessSingleCommand
+            // as well, so they report the same source.
             result.MessageSource = new StackTrace().GetFrame(1).GetMethod().Name;
             result.SuccessSeverity = SeverityEnum.Severity1;
             result.SuccessMessage = _localizationService.GetResourceString("CommandInputProcessorService.CommandProcessor.SingleCommand");
@@ -72,12 +122,14 @@
             var commandProcessResult = _communicationService.ExecuteSingleCommand(command);
             // Only the exact, case-sensitive string "OK" counts as accepted. Any other text,
             // including an error message, is passed back as the result, and no response is
-            // fetched.
+            // fetched. In a batch, a command that is not accepted ends the batch.
             if (commandProcessResult != "OK")
             {
+                accepted = false;
                 return commandProcessResult;
             }
             // The response is read only after the command was accepted.
+            accepted = true;
             return _communicationService.GetResponseOfSingleCommand(true);
         }
     }
